When a medicine catalog import is refused because of one bad row, the error gives only the rule that failed: a missing barcode, a bad price, invalid dates, a repeated name. With up to 2,000 rows in a file, the manager then has to search for the row by hand.

Every error caused by a particular row should say which row it is, counting from 1 in the supplied list. For duplicates it should also say whether the name or the barcode repeats, and which earlier row already uses it. The rules, their order and the exception type must stay as they are.

The import is all or nothing. The loop walks the supplied rows, builds a normalized copy of each one, and throws at the first rule that fails, so the repository only ever receives a complete clean list. I have no quarrel with that policy. The weakness is in what the person importing the file learns when it is refused: each of these exceptions carries a fixed sentence about the rule and nothing about where in the file the rule was broken.

The file size is what makes this matter. The message just above the loop allows 1 to 2,000 rows. For a list of five medicines, being told that prices must be positive is enough. For one near the limit it means scanning two price columns by eye. A null row is worse still, because the present text only says that an empty row exists somewhere.

Duplicates are the hardest case to act on. Today one condition covers both `names.Add` and `barcodes.Add`, and it throws one sentence saying that a name or a barcode is repeated. The user does not learn which of the two it is, nor either of the rows involved. The code cannot say more, because a `HashSet<string>` remembers that a value was seen but not where.

Take three valid rows named "ABC", "DEF" and "abc", with barcodes "100", "200" and "300". Under the present lines the third name fails to enter the set, since the comparer ignores case, and the message is only "يوجد اسم صنف أو باركود مكرر داخل ملف الاستيراد." Under the new lines the same input gives "الصف 3: يوجد اسم صنف أو باركود مكرر داخل ملف الاستيراد. اسم الصنف مستخدم في الصف 1." Both rows and the offending column are then known at once, which helps all the more because "ABC" and "abc" do not look identical in a spreadsheet.

A second example is a file whose second row has a barcode of three spaces. `Required` trims it to nothing and throws "الباركود مطلوب وبحد أقصى 100 حرف." today. With the row number passed in, the text becomes "الصف 2: الباركود مطلوب وبحد أقصى 100 حرف." The limit and the field name are still there; only the position is new.

To get the position I keep the `foreach` and add a counter that goes up at the top of the body, before the null check, so that a null entry is numbered too. An index-based loop would also work on an `IReadOnlyList`, but it would change how the list is read for no benefit. Counting from 1 matches how people speak of rows. The number is the position in the list this service receives, so a header line in the source file is not counted, and neither is any line the file reader may have dropped earlier. The service cannot know about those, so I write the counting rule into the method's documentation rather than guess at an offset.

For duplicates I replace the two sets with dictionaries from value to row number, built with the same `StringComparer.OrdinalIgnoreCase`, so exactly the same values collide as before. A small helper looks the value up, throws if it is present, and otherwise records the current row. It is called for the name first and then for the barcode, which keeps the present order: a row that repeats both is reported for its name. Since a value is stored only when it is new, the stored number is always the first row that used it.

I considered collecting every problem in the file and reporting them together. That would save repeated attempts, but it raises questions these lines do not answer: how many problems to show, whether a row with an empty name should still take part in the duplicate check, and how a long list would fit wherever the message is displayed. It would also turn a simple stop at the first failure into a different contract. Naming the row solves the search problem on its own and does not stand in the way of a fuller report later.

I also considered a dedicated exception type with a row property. Nothing here suggests that a caller wants to process the number; it is meant for a person reading the message. Keeping `InvalidOperationException` means any existing catch of that type behaves as it does now. One helper, `RowError`, builds the exception with the row prefix, so the wording of the prefix lives in one place and the throwing lines stay short.

The visible change for callers is therefore the text of the row errors. I keep each existing sentence whole and put the row in front of it, with the duplicate detail following its sentence. Code that looks for the old sentence inside the message still finds it, while code comparing the whole message would not. The program has self tests that construct this service and check `Created` and `SkippedExisting` on a successful import; those counts are unaffected, because a valid file takes the same path and hands over the same rows. Whether anything compares the full error text still has to be checked.

The error about the number of rows gets no prefix, because it concerns the file as a whole and not any one row. The comments need some care as well. The one above the duplicate check speaks of "both sets", which stops being true, and the description at the top should mention that a bad row is identified. The summary on `Required` gains a line about the number it now takes.

A test should pin a failure beyond the first row for each rule, so that an off-by-one in the counter shows up: a null entry, an empty field, a nonzero quantity, a nonpositive price and bad dates, each placed second in the list and each expecting row 2. For duplicates it should cover a name differing only in case, a repeated barcode with distinct names, and a row repeating both, which must be reported for the name. It should also confirm that the repository is not called in any of these cases.

@@ -2,9 +2,10 @@
  * Validates a batch of new medicine definitions and passes it to the import repository. ImportNew
  * first checks the caller: the trimmed user name must be 1 to 200 characters, the role must pass
  * IsManagerRole, and the optional canManage delegate must agree when it is supplied. It then
- * checks the row count and rebuilds each row with trimmed text and date-only values. Any bad row
- * throws before the repository is called. Otherwise the rebuilt list and a fresh actor go to the
- * repository, and its result is returned unchanged.
+ * checks the row count and rebuilds each row with trimmed text and date-only values. The first bad
+ * row throws before the repository is called, and the message starts with that row's number, counted
+ * from 1. Otherwise the rebuilt list and a fresh actor go to the repository, and its result is
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             this.canManage = canManage;
         }
 
+        /// <summary>
+        /// Validates every row, then imports them all. An error caused by one row names that row by
+        /// its position in <paramref name="medicines"/>, counted from 1; a header line in the source
+        /// file is not part of the list and so is not counted.
+        /// </summary>
         public MedicineCatalogImportResult ImportNew(IReadOnlyList<MedicineRecord> medicines,
             OperationActor actor)
         {
@@ -53,19 +59,24 @@
                 throw new InvalidOperationException(
                     "ملف الأصناف يجب أن يحتوي من 1 إلى 2,000 صف.");
 
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var barcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each value maps to the number of the row that used it first, so that a duplicate can
+            // point back to that row.
+            var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var barcodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var normalized = new List<MedicineRecord>(medicines.Count);
+            var rowNumber = 0;
             foreach (var source in medicines)
             {
-                if (source == null) throw new InvalidOperationException("يوجد صف صنف فارغ.");
+                // Counted before any check, so an empty row has a number too.
+                rowNumber++;
+                if (source == null) throw RowError(rowNumber, "يوجد صف صنف فارغ.");
                 // Text fields are trimmed and length-checked by Required. Dates keep only the day,
                 // so 10:30 on some day becomes 00:00 of that day before the date rules below run.
                 var row = new MedicineRecord
                 {
-                    MedName = Required(source.MedName, 200, "اسم الصنف"),
-                    Barcode = Required(source.Barcode, 100, "الباركود"),
-                    CompanyName = Required(source.CompanyName, 200, "الشركة المصنعة"),
+                    MedName = Required(source.MedName, 200, "اسم الصنف", rowNumber),
+                    Barcode = Required(source.Barcode, 100, "الباركود", rowNumber),
+                    CompanyName = Required(source.CompanyName, 200, "الشركة المصنعة", rowNumber),
                     BuyingPrice = source.BuyingPrice,
                     SellingPrice = source.SellingPrice,
                     Quantity = source.Quantity,
@@ -75,18 +86,19 @@
                 // Definitions never carry stock, so any nonzero quantity, positive or negative,
                 // rejects the whole file.
                 if (row.Quantity != 0)
-                    throw new InvalidOperationException(
+                    throw RowError(rowNumber,
                         "استيراد تعريف الصنف لا ينشئ رصيدًا؛ أدخل الكميات عبر شراء أو رصيد افتتاحي موثق.");
                 if (row.BuyingPrice <= 0 || row.SellingPrice <= 0)
-                    throw new InvalidOperationException("أسعار الصنف يجب أن تكون موجبة.");
+                    throw RowError(rowNumber, "أسعار الصنف يجب أن تكون موجبة.");
                 // Expiry must be strictly after production, so a production and expiry on the same
                 // day fail here.
                 if (row.ProductionDate.Year < 1900 || row.ExpiryDate <= row.ProductionDate)
-                    throw new InvalidOperationException("تاريخا إنتاج وانتهاء الصنف غير صالحين.");
-                // Both sets ignore case, so "ABC" and "abc" count as the same name. Duplicates are
-                // checked only within this file, and the name test runs before the barcode test.
-                if (!names.Add(row.MedName) || !barcodes.Add(row.Barcode))
-                    throw new InvalidOperationException("يوجد اسم صنف أو باركود مكرر داخل ملف الاستيراد.");
+                    throw RowError(rowNumber, "تاريخا إنتاج وانتهاء الصنف غير صالحين.");
+                // Both lookups ignore case, so "ABC" and "abc" count as the same name. Duplicates are
+                // checked only within this file, and the name test runs before the barcode test, so
+                // a row that repeats both is reported for its name.
+                RejectDuplicate(names, row.MedName, "اسم الصنف", rowNumber);
+                RejectDuplicate(barcodes, row.Barcode, "الباركود", rowNumber);
                 normalized.Add(row);
             }
             return repository.ImportNew(normalized, new OperationActor
@@ -98,13 +110,34 @@
 
         /// <summary>
         /// Null counts as empty; the trimmed value must be 1 to maximum characters long.
+        /// The row number is used only in the error message.
         /// </summary>
-        private static string Required(string value, int maximum, string field)
+        private static string Required(string value, int maximum, string field, int rowNumber)
         {
             var result = (value ?? string.Empty).Trim();
             if (result.Length == 0 || result.Length > maximum)
-                throw new InvalidOperationException(field + " مطلوب وبحد أقصى " + maximum + " حرف.");
+                throw RowError(rowNumber, field + " مطلوب وبحد أقصى " + maximum + " حرف.");
             return result;
+        }
+
+        /// <summary>
+        /// Records the value under its row number, or throws when an earlier row already used it.
+        /// </summary>
+        private static void RejectDuplicate(Dictionary<string, int> seen, string value,
+            string field, int rowNumber)
+        {
+            if (seen.TryGetValue(value, out var firstRow))
+                throw RowError(rowNumber, "يوجد اسم صنف أو باركود مكرر داخل ملف الاستيراد. "
+                    + field + " مستخدم في الصف " + firstRow + ".");
+            seen.Add(value, rowNumber);
+        }
+
+        /// <summary>
+        /// Builds the exception for one bad row, with the row number in front of the message.
+        /// </summary>
+        private static InvalidOperationException RowError(int rowNumber, string message)
+        {
+            return new InvalidOperationException("الصف " + rowNumber + ": " + message);
         }
 
         private static bool IsManagerRole(string role)
